The cursor decides whether the player missed by looking at its own colour, so a hit from a white particle is scored as a miss. A cursor whose animations have both ended can also still react to hits, start animating again and announce that it finished a second time. Scoring should depend only on whether the cursor was hit since it was started, whatever its colour. Each start should be judged and announced as finished at most once. A hit arriving after that may still colour the cursor, but must have no other effect.

The miss decision sits in AnimationInstance_StateChanged. When both animations report Stopped, the handler queues the finished action on the update dispatcher and then compares base.TintColor with Color.White. If they are equal it calls CursorMissed on the score controller. The tint therefore does two jobs: it is what the player sees, and it is the only record of whether anything struck the cursor.

That works only while no hit colour is white. Hit takes any Color and assigns it directly to the tint, and the existing comment already admits the exception. Both DrumParticle and PolygonParticle pass their own TintColor to Hit, so the value comes from the particle and not from a fixed set the cursor controls. Nothing in Hit rejects white or treats it specially.

Take a concrete run. Start puts hitCount at 0 and the tint at white. A white particle then calls Hit(Color.White): the tint stays white and hitCount goes to 1. When both animations have stopped, the present comparison is true and CursorMissed is called for a cursor that was struck. With a separate record of the hit, the same sequence ends with that record true, and CursorMissed is not called.

The second weakness is in the same handler. It has no notion of a run being over; it only asks whether both animations are stopped at this moment. Every later stop that satisfies the question queues finished again and, if the tint is white, scores another miss. Start is the only natural boundary between runs, yet nothing marks where a run ends.

A later stop is possible because Finished is queued and not raised on the spot. Until the dispatcher gets to it, the cursor may still be updated. Update starts the second animation whenever hitCount is at least 1, that animation is stopped, and the first one's CurrentFrame is greater than FrameCount / 2 - 1. None of these conditions says that the run must still be in progress.

Suppose the animation has 20 frames and a red hit has left hitCount at 1. Both animations stop and finished is queued. If CurrentFrame stays at 19 after stopping, which is probable but depends on the animation class, then 19 is greater than 9 and Update plays the second animation again. When that stops, finished is queued a second time. With the run marked closed, the same Update does nothing and there is a single announcement.

The obvious shortcut for the miss would be to test hitCount instead of the colour. It does not hold up, because hitCount tracks pending reactions, not history. The header says it is -1 after Stop, so a cursor that was struck and then released would look unhit by the time its animations end. I want a plain boolean that only Start clears and only Hit sets, which I call wasHit.

Another shortcut would be to nudge a white hit to a slightly different shade. That keeps the colour as the score record and would alter what is drawn to protect a comparison. It would also leave the result open to anything else that sets the tint. Keeping the record apart from the colour removes the dependency altogether, and Hit can go on applying exactly the colour it is given.

For the end of a run I use a second boolean, runOpen. Start sets it, and a small CompleteRun method clears it before queuing finished and scoring the miss. The state handler returns early when it is false, and Update requires it before starting the second animation. Resetting hitCount to -1 at the end would be tempting, but that value already means that Stop was called, and the header ties the fingerprint's fading to it.

The order inside Start matters a little. I clear wasHit together with the white tint, before the first animation plays, so nothing from the previous run leaks into the new one. I set runOpen after Play. If restarting an animation reports a stop on the way, which I would still have to check in the animation class, that stop cannot close the new run before it has begun.

A hit between Stop and the end of the animations needs care. Today it changes the tint although hitCount is negative, so a coloured hit at that point already spares the player a miss. I keep that: Hit records wasHit whenever the run is open and only then looks at hitCount. With hitCount at -1 and a blue particle arriving, the count stays -1, wasHit becomes true, and no miss is scored, the same result as now.

A hit after the run is closed is different. The verdict has been given, and counting it would only leave a reaction that could never be resolved properly. Hit still applies the colour there, since callers pass one and expect it to be taken, but it returns before touching the record or the count. One visible consequence is that a hit landing right at the end no longer starts a fresh pulse of the second animation while the cursor waits for its announcement.

There is one dependency to check. Today any code that sets the tint to something other than white also avoids the miss, even without a hit. AutoCursor overrides Start and calls the base version, and if it coloured itself there in order to avoid being scored, that would stop working. I think this is unlikely, and the scoring rule is clearer when only Hit can influence it, but it deserves a look before this goes in.

A test should pin down four things. A white hit followed by both animations stopping gives one Finished and no miss. A run with no hit gives one Finished and one miss. A hit after Stop but before the animations end still prevents the miss. Finally, a hit followed by further updates after both animations have stopped leads to neither a second Finished nor a late miss, and a new Start afterwards is judged afresh.

@@ -1,9 +1,14 @@
 /*
  * Base cursor for the end zone. Setting Pitch places and turns it through the end zone's
  * interpolation. Two copies of the cursor animation react to hits. hitCount is -1 after Stop, 0
- * after Start and at most 3 while hits are pending. When both animations stop, Finished is raised
- * through the update dispatcher, and a cursor that is still white counts as a miss. While active,
- * a fingerprint is drawn just past the cursor, and it fades after Stop.
+ * after Start and at most 3 while hits are pending.
+ *
+ * A run begins with Start and ends when both animations have stopped. The end of a run is reported
+ * once: Finished is raised through the update dispatcher, and a run without any hit counts as a
+ * miss, whatever the colour of the cursor. A hit after Stop still belongs to the run as long as
+ * the run has not ended.
+ *
+ * While active, a fingerprint is drawn just past the cursor, and it fades after Stop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +25,14 @@
 		private float pitch;
 
 		private int hitCount;
+
+		// True from Start until the end of the run has been reported. It stays true after Stop,
+		// because the animations may still be playing then.
+		private bool runOpen;
+
+		// True once the current run has been hit. Unlike hitCount it is not used up by replays and
+		// not overwritten by Stop, and unlike the tint it does not depend on the hit colour.
+		private bool wasHit;
 
 		private float fingerprintOpacity;
 
@@ -98,6 +111,12 @@
 
 		private void AnimationInstance_StateChanged(object sender, EventArgs e)
 		{
+			// The end of a run is reported only once. State changes that arrive after it must not
+			// raise Finished or score a miss again.
+			if (!runOpen)
+			{
+				return;
+			}
 			// While two or more hits are pending, each stop of the first animation uses up one hit
 			// and replays it. A count of 3 becomes 2, then 1, and at 1 the animation is not
 			// replayed.
@@ -108,24 +127,35 @@
 			}
 			if (animation1.AnimationInstance.State == AnimationState.Stopped && animation2.AnimationInstance.State == AnimationState.Stopped)
 			{
-				// Finished is queued on the update dispatcher instead of being raised inside the
-				// animation callback.
-				base.Dispatcher.BeginInvoke(DispatcherType.Update, finished);
-				// Start resets the tint to white and Hit changes it, so white here means no hit
-				// was recorded unless the hit colour was itself white.
-				if (base.TintColor == Color.White)
-				{
-					CursorManager.GameScreen.ScoreSystemController.CursorMissed();
-				}
+				CompleteRun();
+			}
+		}
+
+		private void CompleteRun()
+		{
+			// The run is closed first. Finished is only queued below, so the cursor can still be
+			// updated and hit before its listeners hear of the end.
+			runOpen = false;
+			// Finished is queued on the update dispatcher instead of being raised inside the
+			// animation callback.
+			base.Dispatcher.BeginInvoke(DispatcherType.Update, finished);
+			// The tint says nothing about the outcome, because a hit may itself be white.
+			if (!wasHit)
+			{
+				CursorManager.GameScreen.ScoreSystemController.CursorMissed();
 			}
 		}
 
 		protected virtual void Start()
 		{
 			hitCount = 0;
+			wasHit = false;
 			base.TintColor = Color.White;
 			fingerprint = new Sprite(base.Game.Content.Load<Texture2D>("GameScreen/Cursor/Fingerprint"));
 			animation1.AnimationInstance.Play();
+			// The run is opened last, so that a state change raised while the animation restarts
+			// cannot close it before it has begun.
+			runOpen = true;
 		}
 
 		protected virtual void Stop()
@@ -137,6 +167,15 @@
 		public void Hit(Color color)
 		{
 			base.TintColor = color;
+			// Outside a run a hit only colours the cursor. The outcome has already been reported,
+			// or there is nothing to judge yet, so no reaction may be left pending.
+			if (!runOpen)
+			{
+				return;
+			}
+			// A hit after Stop is no longer counted for the animations, but it still keeps the run
+			// from being a miss.
+			wasHit = true;
 			if (hitCount >= 0)
 			{
 				hitCount = Math.Min(hitCount + 1, 3);
@@ -148,7 +187,9 @@
 			base.Update(gameTime);
 			// The second animation starts once the first has passed its middle frame, for example
 			// after frame 9 of 20.
-			if (hitCount >= 1 && animation2.AnimationInstance.State == AnimationState.Stopped && animation1.AnimationInstance.CurrentFrame > animation1.AnimationInstance.Animation.FrameCount / 2 - 1)
+			// It must not start again once the run has ended, since hitCount can still be 1 or more
+			// while Finished waits in the dispatcher.
+			if (runOpen && hitCount >= 1 && animation2.AnimationInstance.State == AnimationState.Stopped && animation1.AnimationInstance.CurrentFrame > animation1.AnimationInstance.Animation.FrameCount / 2 - 1)
 			{
 				animation2.AnimationInstance.Play();
 			}
